What the statistics screen knows about one achievement badge is spread over parallel places: two image tables, the inactive image lookup, the image name prefix lookup, the view wiring and the label setup. They agree only because each keeps the same order by hand, so changing or adding a badge means touching every one, and a slip silently shows the wrong picture or text. Describe each badge kind once and have everything else follow from that. Images, labels, order, the public image tables and the prefix lookup results must stay exactly as they are for the user and for other screens.

The index from 0 to 5 is the real identity of a badge here, yet nothing in the code owns it. It appears as a row position in AllBadges and again in AllBadgesSmall, as a case label in getDefaultImageRes, as a returned number in GetAndroidImageResourceIndex, and as a literal argument in the six initBadge calls. The header comment admits this outright: it says all of these must keep the same order. The code relies on a reader obeying that sentence.

The labels are a further parallel list that carries no index at all. InitViews repeats the same three statements six times, varying only the view id and the localized string. Nothing connects labelOnTarget to row 2 except that a person reads both names and sees they belong together.

The failure this invites is quiet. If someone swaps two rows in AllBadges but forgets AllBadgesSmall, everything compiles, every index stays in range, and one screen shows a different badge from another. No exception points at the mistake, because every value involved is a plain int resource id.

I want one entry per badge kind that holds everything varying by kind: the image name prefix, the image view id, the label view id, the label text, the inactive image, and the two arrays of level images. The position of the entry becomes the index. A small private nested class, BadgeKind, and a static array of it, BadgeKinds, are enough for that, and neither needs to be known outside the fragment.

An enum of badge names is the obvious alternative, and the switch in getDefaultImageRes hints at it. It would give the numbers names, but the switch, the prefix chain and the tables would all still exist and would still have to agree with each other. It improves reading without removing the duplication, so I prefer the table. A dictionary keyed by prefix would serve the name lookup but not the places that start from a number.

AllBadges and AllBadgesSmall have to survive as public int[][] fields. The practice screen indexes AllBadges with the result of GetAndroidImageResourceIndex and a level position, and the home screen checks its index against AllBadgesSmall.Length before using both tables. So I keep the names and types and build each one from BadgeKinds with Array.ConvertAll. The rows are the very same arrays as before, in the same order, so those expressions give the same resource ids.

Deriving them brings one trap: C# runs static field initializers in textual order. AllBadges currently sits above the small image arrays, while BadgeKinds needs both the full-size and the small arrays to be filled in already. If BadgeKinds stood too early it would capture null for the small images, and if AllBadges stood above BadgeKinds the conversion would receive a null array and fail as the type initializes. The order therefore has to be image arrays, then BadgeKinds, then the two public tables, and I put a comment on the table saying so, because nothing in the compiler would warn about a later reshuffle.

The label text needs similar care. If the entry stored a plain string, the localized value would be read once, when the static fields are set up, and kept for the life of the process. Today InitViews reads it each time the view is set up. I store a Func<string> instead and call it in InitViews, so the text is still fetched at that moment and a language change in between is still picked up, assuming the localized members follow the current language, which they probably do.

With the table in place the prefix lookup becomes a loop that returns the position of the first entry whose prefix matches. Take the name "sniper3". The present chain fails on "kpdaily" and "concentration", matches "sniper" and returns 2. The loop tests the entries at 0 and 1, matches at 2 and returns 2. For "Sniper3" no prefix matches under either form, since the comparison is case-sensitive, and the result is -1. None of the six prefixes is the start of another, so there is no hidden dependency on testing order, though the order stays the same anyway.

The inactive image becomes a direct read of the entry at the tapped index. For a locked badge with tag 3, getDefaultImageRes returns badge_inactive_alldue today, and the fourth entry holds the same resource. For an unlocked badge the value is overwritten from AllBadges straight afterwards, as it is now. The resource itself matters and not just its look, because the comment there says the dialog recognizes a locked badge by "inactive" in the resource name.

One branch does disappear: the default case that answers an unknown index with the KP inactive image. The handler already uses the same tag to read the model list before it asks for the image, and for an unlocked badge it indexes AllBadges with it too. The tag probably only ever holds an index handed over in FetchListViewModel, and that runs over the table itself, so an unknown value has no route in. Keeping a fallback would only disguise a wiring mistake as a KP badge.

FetchListViewModel then walks the table after the fetch completes and passes each position with its view id to initBadge, which keeps its signature. The views are set up in the same 0 to 5 order. The one ordering the table cannot enforce is that of viewModel.ViewModels, which comes from shared code, so the header comment has to go on saying that the entries must follow the model list. The part of that comment naming getDefaultImageRes and the separate prefixes would become false, so it is rewritten as well.

A test should pin the lookup for one name of each prefix, giving 0 to 5, along with -1 for an unknown name and for one with different casing. It should also check that AllBadges and AllBadgesSmall have six rows of five and that no row is null, which catches an initializer order mistake at once. Comparing a corner cell or two, such as badge_kpdaily1 at row 0 position 0 and badge_5days5small at row 5 position 4, guards the row order. The labels and taps are better checked by opening the screen and comparing each caption with its picture and dialog.

I leave the twelve image arrays as they are. Each is already a plain list for one kind and one size, and folding them into the entries would make the table long and hard to scan without removing any duplication. Adding a seventh badge would then mean two image arrays, one entry, its views in the layout and a model in the matching position, with no switch, chain or second table left to forget.

@@ -2,10 +2,10 @@
  * Shows the six achievement badges on the statistics screen, each with a localized label, and
  * opens a detail dialog when one is tapped. InitViews sets the labels and starts
  * FetchListViewModel, which loads the badge list model and then wires each badge view by index.
- * One index from 0 to 5 ties together the model list, the rows of AllBadges and AllBadgesSmall,
- * the inactive fallbacks in getDefaultImageRes and the prefixes in GetAndroidImageResourceIndex,
- * so all of these must keep the same order. Within a row, a badge level from 1 to 5 selects the
- * image at position level minus one.
+ * BadgeKinds describes each badge once. The position of an entry, from 0 to 5, is the badge index
+ * used for the rows of AllBadges and AllBadgesSmall, the result of GetAndroidImageResourceIndex
+ * and the model list, so the entries must keep the order of the model list. Within a row, a badge
+ * level from 1 to 5 selects the image at position level minus one.
  */
 using System;
 using Android.App;
@@ -39,12 +39,6 @@
 		static int[] BadgeImageResExtra = new int[] { Resource.Drawable.badge_extra1, Resource.Drawable.badge_extra2, Resource.Drawable.badge_extra3, Resource.Drawable.badge_extra4, Resource.Drawable.badge_extra5 };
 		static int[] BadgeImageResDays = new int[] { Resource.Drawable.badge_5days1, Resource.Drawable.badge_5days2, Resource.Drawable.badge_5days3, Resource.Drawable.badge_5days4, Resource.Drawable.badge_5days5 };
 
-		/// <summary>
-		/// Rows follow the badge index order: 0 daily KP, 1 concentration, 2 on target, 3 all due,
-		/// 4 extra, 5 days in a row.
-		/// </summary>
-		public static int[][] AllBadges = new int[][] { BadgeImageResKP, BadgeImageResConcentration, BadgeImageResOnTarget, BadgeImageResAllDue, BadgeImageResExtra, BadgeImageResDays };
-
 		static int[] BadgeImageResKPSmall = new int[] { Resource.Drawable.badge_kpdaily1small, Resource.Drawable.badge_kpdaily2small, Resource.Drawable.badge_kpdaily3small, Resource.Drawable.badge_kpdaily4small, Resource.Drawable.badge_kpdaily5small };
 		static int[] BadgeImageResConcentrationSmall = new int[] { Resource.Drawable.badge_concentration1small, Resource.Drawable.badge_concentration2small, Resource.Drawable.badge_concentration3small, Resource.Drawable.badge_concentration4small, Resource.Drawable.badge_concentration5small };
 		static int[] BadgeImageResOnTargetSmall = new int[] { Resource.Drawable.badge_ontarget1small, Resource.Drawable.badge_ontarget2small, Resource.Drawable.badge_ontarget3small, Resource.Drawable.badge_ontarget4small, Resource.Drawable.badge_ontarget5small };
@@ -53,9 +47,61 @@
 		static int[] BadgeImageResDaysSmall = new int[] { Resource.Drawable.badge_5days1small, Resource.Drawable.badge_5days2small, Resource.Drawable.badge_5days3small, Resource.Drawable.badge_5days4small, Resource.Drawable.badge_5days5small };
 
 		/// <summary>
+		/// Everything that differs from one badge kind to another. GetLabel is called whenever the
+		/// label is shown, so the text is never kept from an earlier language.
+		/// </summary>
+		private class BadgeKind
+		{
+			public readonly string ImageNamePrefix;
+			public readonly int ImageViewId;
+			public readonly int LabelViewId;
+			public readonly Func<string> GetLabel;
+			public readonly int InactiveImageRes;
+			public readonly int[] Images;
+			public readonly int[] SmallImages;
+
+			public BadgeKind(string imageNamePrefix, int imageViewId, int labelViewId, Func<string> getLabel, int inactiveImageRes, int[] images, int[] smallImages)
+			{
+				ImageNamePrefix = imageNamePrefix;
+				ImageViewId = imageViewId;
+				LabelViewId = labelViewId;
+				GetLabel = getLabel;
+				InactiveImageRes = inactiveImageRes;
+				Images = images;
+				SmallImages = smallImages;
+			}
+		}
+
+		/// <summary>
+		/// One entry per badge index: 0 daily KP, 1 concentration, 2 on target, 3 all due, 4 extra,
+		/// 5 days in a row. Static fields are initialized in textual order, so this must stay below
+		/// the image arrays and above AllBadges and AllBadgesSmall.
+		/// </summary>
+		private static readonly BadgeKind[] BadgeKinds = new BadgeKind[]
+		{
+			new BadgeKind("kpdaily", Resource.Id.ivBadgeDailyKP, Resource.Id.labelDaily, () => Mobile.Tools.Localized.Profile.BadgeInfo.DailyXPIncrease,
+				Resource.Drawable.badge_inactive_kp, BadgeImageResKP, BadgeImageResKPSmall),
+			new BadgeKind("concentration", Resource.Id.ivBadgeConcentration, Resource.Id.labelConcentration, () => Mobile.Tools.Localized.Profile.BadgeInfo.Concentration,
+				Resource.Drawable.badge_inactive_concentration, BadgeImageResConcentration, BadgeImageResConcentrationSmall),
+			new BadgeKind("sniper", Resource.Id.ivBadgeOnTarget, Resource.Id.labelOnTarget, () => Mobile.Tools.Localized.Profile.BadgeInfo.OnTarget,
+				Resource.Drawable.badge_inactive_ontarget, BadgeImageResOnTarget, BadgeImageResOnTargetSmall),
+			new BadgeKind("alldone", Resource.Id.ivBadgeAllDue, Resource.Id.labelAllDueItems, () => Mobile.Tools.Localized.Profile.BadgeInfo.AllDue,
+				Resource.Drawable.badge_inactive_alldue, BadgeImageResAllDue, BadgeImageResAllDueSmall),
+			new BadgeKind("extra", Resource.Id.ivBadgeExtra, Resource.Id.labelExtraMile, () => Mobile.Tools.Localized.Profile.BadgeInfo.ExtraMile,
+				Resource.Drawable.badge_inactive_extra, BadgeImageResExtra, BadgeImageResExtraSmall),
+			new BadgeKind("5days", Resource.Id.ivBadgeDaysInRow, Resource.Id.labelDaysInRow, () => Mobile.Tools.Localized.Profile.BadgeInfo.DaysInARow,
+				Resource.Drawable.badge_inactive_days, BadgeImageResDays, BadgeImageResDaysSmall)
+		};
+
+		/// <summary>
+		/// Full-size images, one row per entry of BadgeKinds and in the same order.
+		/// </summary>
+		public static int[][] AllBadges = Array.ConvertAll(BadgeKinds, kind => kind.Images);
+
+		/// <summary>
 		/// Same row and level layout as AllBadges, holding the small variant of each image.
 		/// </summary>
-		public static int[][] AllBadgesSmall = new int[][] { BadgeImageResKPSmall, BadgeImageResConcentrationSmall, BadgeImageResOnTargetSmall, BadgeImageResAllDueSmall, BadgeImageResExtraSmall, BadgeImageResDaysSmall };
+		public static int[][] AllBadgesSmall = Array.ConvertAll(BadgeKinds, kind => kind.SmallImages);
 
 		public BagesFrg()
 		{
@@ -71,12 +117,10 @@
 			viewModel = new BadgesListViewModel();
 			await viewModel.FetchAsync();
 
-			initBadge(rootView, 0, Resource.Id.ivBadgeDailyKP);
-			initBadge(rootView, 1, Resource.Id.ivBadgeConcentration);
-			initBadge(rootView, 2, Resource.Id.ivBadgeOnTarget);
-			initBadge(rootView, 3, Resource.Id.ivBadgeAllDue);
-			initBadge(rootView, 4, Resource.Id.ivBadgeExtra);
-			initBadge(rootView, 5, Resource.Id.ivBadgeDaysInRow);
+			for(int i = 0; i < BadgeKinds.Length; i++)
+			{
+				initBadge(rootView, i, BadgeKinds[i].ImageViewId);
+			}
 		}
 
         /// <summary>
@@ -111,7 +155,7 @@
 				BadgeViewModel model = viewModel.ViewModels[tag.IntValue()];
 				// A locked badge opens with the inactive image for its kind. BadgeInfoDialog
 				// recognizes it by "inactive" in the resource name and shows it without animation.
-				int imageResId = getDefaultImageRes(tag.IntValue());
+				int imageResId = BadgeKinds[tag.IntValue()].InactiveImageRes;
 				if (model.Unlocked)
 				{
 					imageResId = AllBadges[tag.IntValue()][model.Level - 1];
@@ -120,28 +164,6 @@
 			}
 		}
 
-		private int getDefaultImageRes(int badgeIndex)
-		{
-			switch (badgeIndex)
-			{
-				case 0:
-					return Resource.Drawable.badge_inactive_kp;
-				case 1:
-					return Resource.Drawable.badge_inactive_concentration;
-				case 2:
-					return Resource.Drawable.badge_inactive_ontarget;
-				case 3:
-					return Resource.Drawable.badge_inactive_alldue;
-				case 4:
-					return Resource.Drawable.badge_inactive_extra;
-				case 5:
-					return Resource.Drawable.badge_inactive_days;
-				// An unknown index falls back to the KP inactive image.
-				default:
-					return Resource.Drawable.badge_inactive_kp;
-			}
-		}
-
 		/// <summary>
 		/// Maps an image name prefix to the row index used by AllBadges, with case-sensitive
 		/// matching. For example, a name starting with "sniper" gives 2, the on-target row. Returns
@@ -149,29 +171,12 @@
 		/// </summary>
 		public static int GetAndroidImageResourceIndex(string imageName)
         {
-			if(imageName.StartsWith("kpdaily"))
-			{
-				return 0;
-			}
-			else if(imageName.StartsWith("concentration"))
-			{
-				return 1;
-			}
-			else if(imageName.StartsWith("sniper"))
-			{
-				return 2;
-			}
-			else if(imageName.StartsWith("alldone"))
-			{
-				return 3;
-			}
-			else if(imageName.StartsWith("extra"))
-			{
-				return 4;
-			}
-			else if(imageName.StartsWith("5days"))
-			{
-				return 5;
+			for(int i = 0; i < BadgeKinds.Length; i++)
+			{
+				if(imageName.StartsWith(BadgeKinds[i].ImageNamePrefix))
+				{
+					return i;
+				}
 			}
 			return -1;			
 		}
@@ -189,24 +194,12 @@
 		{
 			InitHeader(view.FindViewById<ViewGroup>(Resource.Id.statistic_header));
 
-			var labelDaily = view.FindViewById<TextView>(Resource.Id.labelDaily);
-			FontsUtil.applyCustomFont(labelDaily, FontsUtil.BaufraMedium);
-			labelDaily.Text = Mobile.Tools.Localized.Profile.BadgeInfo.DailyXPIncrease;
-			var labelConcentration = view.FindViewById<TextView>(Resource.Id.labelConcentration);
-			FontsUtil.applyCustomFont(labelConcentration, FontsUtil.BaufraMedium);
-			labelConcentration.Text = Mobile.Tools.Localized.Profile.BadgeInfo.Concentration;
-			var labelOnTarget = view.FindViewById<TextView>(Resource.Id.labelOnTarget);
-			FontsUtil.applyCustomFont(labelOnTarget, FontsUtil.BaufraMedium);
-			labelOnTarget.Text = Mobile.Tools.Localized.Profile.BadgeInfo.OnTarget;
-			var labelAllDueItems = view.FindViewById<TextView>(Resource.Id.labelAllDueItems);
-			FontsUtil.applyCustomFont(labelAllDueItems, FontsUtil.BaufraMedium);
-			labelAllDueItems.Text = Mobile.Tools.Localized.Profile.BadgeInfo.AllDue;
-			var labelExtraMile = view.FindViewById<TextView>(Resource.Id.labelExtraMile);
-			FontsUtil.applyCustomFont(labelExtraMile, FontsUtil.BaufraMedium);
-			labelExtraMile.Text = Mobile.Tools.Localized.Profile.BadgeInfo.ExtraMile;
-			var labelDaysInRow = view.FindViewById<TextView>(Resource.Id.labelDaysInRow);
-			FontsUtil.applyCustomFont(labelDaysInRow, FontsUtil.BaufraMedium);
-			labelDaysInRow.Text = Mobile.Tools.Localized.Profile.BadgeInfo.DaysInARow;
+			foreach(BadgeKind kind in BadgeKinds)
+			{
+				var label = view.FindViewById<TextView>(kind.LabelViewId);
+				FontsUtil.applyCustomFont(label, FontsUtil.BaufraMedium);
+				label.Text = kind.GetLabel();
+			}
 
 			FetchListViewModel(view);
 		}
